On the attendee notes screen the view always gives up 266 points when the keyboard appears, whatever keyboard that is. With a taller keyboard the last lines of the note sit behind it; with a shorter one a strip of the screen is wasted. The view also jumps instead of moving with the keyboard, and stays short if the screen is left while the keyboard is up.

The notes view should end exactly where the keyboard begins, on any device and orientation, move together with it, and have its full height again after the screen has been left.

The keyboard handling here rests on one number. When the keyboard is about to show, the handler sets View.Frame to the screen width and the screen height minus (216 + 50), so 266 points. When it is about to hide, the other handler sets the full screen size again. Neither looks at the notification it receives: the parameter ret is unused in both. The real size of the keyboard is therefore never known to this class.

That constant can only be right for one keyboard. The height depends on the device, the orientation, the suggestion bar and the input language. Take a screen 812 points high and a keyboard 335 points high. The keyboard starts at 477, but the present lines give the view a height of 546, so 69 points of the note lie behind the keyboard. On a screen 667 points high with a 260 point keyboard the view gets 401 although 407 are free. In landscape, with a screen height of 375 and a 209 point keyboard, it gets 109 instead of 166, which hurts on a screen that is already low.

A second assumption hides in the same lines. The frame starts at (0, 0) in the superview, yet its height is computed from the screen. If the superview itself starts below the top of the screen, for instance under an opaque bar, the bottom edge moves down by that offset. With a superview 88 points down, the 546 point view of the first example ends at 634 on the screen, further still behind the keyboard. So subtracting the true keyboard height would not be enough; the keyboard's top edge has to be expressed in the superview's coordinates.

UIKit supplies what is needed. UIKeyboard.Notifications.ObserveWillShow and ObserveWillHide hand the handler a typed argument with FrameEnd, AnimationDuration and AnimationCurve. I prefer them to XamarinCommon.AddObserver, because the lambda there shows nothing about the type of ret, and I do not want to guess it. Both new calls return a Foundation.NSObject, so they fit the two token fields and the way those tokens are given back can stay. XamarinCommon.AddObserver is probably a thin wrapper over the notification centre, but that is worth a quick look in case it does something more.

I considered leaving the frame alone and giving the text view a bottom inset, which is a common answer for scrolling content. I decide against it. The screen already works by resizing the whole view, its layout comes from a template, and anything placed below the text would then remain covered. Resizing keeps the mechanism and corrects only the measure.

The state I need is small: the last end frame of the keyboard in screen coordinates, with an empty rectangle meaning that nothing is covered. GetFrameAboveKeyboard turns that into a frame. It starts from the full screen size, as the hide handler does today. If a keyboard frame is set, it converts it into the superview's coordinates and cuts the height at the keyboard's top edge, but only when that edge lies above the bottom of the view. With the 812 and 335 example it returns 477, and with the superview 88 points down it returns 389, which again ends at 477 on the screen.

The empty rectangle also covers an awkward input. A floating keyboard on a tablet may report an empty end frame, and reading its top edge as 0 would collapse the view to nothing. Since empty means that nothing is covered, the view keeps its full height. A hardware keyboard that leaves only a small bar on screen needs no special case either, because the frame's top edge is then near the bottom and only that bar is taken off.

Movement is the next point. Today the frame is assigned outright in both handlers, without the keyboard's own duration or curve. FollowKeyboard runs the same assignment inside UIView.Animate with both values from the notification, and calls LayoutIfNeeded within the animation so that subviews move along rather than jumping first. The curve has to be shifted by 16 bits to become an animation option, which is how UIKit lays out those flags, and I leave a comment there because it looks odd otherwise.

Then there is leaving the screen. The field comment says the tokens are removed in ViewWillDisappear, so a keyboard that goes away after that point is never noticed and the view remains short. I give the height back in ViewDidDisappear. Doing it in ViewWillDisappear would be tempting, but a swipe back can be cancelled, and the view would then stand at full height behind a keyboard that is still up. ViewDidDisappear is only reached when the screen has really gone.

Restoring the height makes the time of registration matter. When the screen comes back, the system may bring the keyboard up during the transition, before ViewDidAppear. With registration there, that notification would be missed and the restored view would be covered. So the registration moves to ViewWillAppear, which pairs naturally with ViewWillDisappear: each appearance still adds one pair, also after a cancelled swipe. The comment on the tokens has to say so.

A notification that arrives that early can find the view without a superview or not yet in its final place. GetFrameAboveKeyboard therefore takes the keyboard frame as it stands when there is no superview, and ViewDidAppear sets the frame once more if a keyboard is known. When no keyboard came up, ViewDidAppear leaves the frame untouched.

Earlier registration has one side effect to contain. While the previous screen is still sliding away, its keyboard may hide and this controller hears about it. Today's hide handler would set the frame to the full screen whatever had happened before. The new one returns at once when no keyboard frame is recorded, since there is nothing to restore, and the view keeps the place its container gave it. ViewDidDisappear applies the same condition.

Nothing about loading or saving the note needs to change. The text is still assigned in ViewDidAppear, ahead of the frame correction, and the notes list is still requested in AMSetupControls. The header comment gains a sentence about the view ending at the keyboard, because that is now a promise of the class.

A test should pin the arithmetic first: an empty keyboard frame gives the full screen size, a keyboard at 477 on an 812 point screen gives 477, a superview 88 points down gives 389, and a keyboard edge below the screen leaves the height alone. The rest is best checked by hand on a device or simulator: switching to a taller keyboard while typing, rotating with the keyboard up, cancelling a swipe back, and opening another screen over this one and returning. Rotation deserves the closest look, because I rely on the system posting a fresh show notification with the new frame.

@@ -1,8 +1,9 @@
 /*
  * Edits an attendee's note in a text view bound to the "Text" of the DataContext "Entity". The
  * text is loaded and the keyboard observers are registered on each appearance. On disappearance
- * the observers are removed and the text is saved back. The first setup creates the notes list
- * when the data source has none yet.
+ * the observers are removed and the text is saved back. While the keyboard shows, the view ends
+ * at the keyboard's top edge. The first setup creates the notes list when the data source has
+ * none yet.
  */
 using System;
 using UIKit;
@@ -20,15 +21,41 @@
 		private DWTextView _txtNotes;
 		private ControlProxy _txtNotesProxy;
 		/// <summary>
-		/// Observer tokens added in ViewDidAppear and removed in ViewWillDisappear, so each
+		/// Observer tokens added in ViewWillAppear and removed in ViewWillDisappear, so each
 		/// appearance registers exactly one fresh pair.
 		/// </summary>
 		private Foundation.NSObject _keyboardHideObserver;
 		private Foundation.NSObject _keyboardShowObserver;
+		/// <summary>
+		/// Last known end frame of the keyboard in screen coordinates. Empty while no keyboard
+		/// covers the view.
+		/// </summary>
+		private CGRect _keyboardFrame = CGRect.Empty;
 
 		public ATNotesController(IntPtr ptr) : base(ptr)
 		{
 
+		}
+
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+
+			this._keyboardHideObserver = UIKeyboard.Notifications.ObserveWillHide((sender, args) =>
+			{
+				// Without a known keyboard there is no height to give back.
+				if (this._keyboardFrame.IsEmpty)
+					return;
+
+				this._keyboardFrame = CGRect.Empty;
+				this.FollowKeyboard(args);
+			});
+
+			this._keyboardShowObserver = UIKeyboard.Notifications.ObserveWillShow((sender, args) =>
+			{
+				this._keyboardFrame = args.FrameEnd;
+				this.FollowKeyboard(args);
+			});
 		}
 
 		public override void ViewDidAppear(bool animated)
@@ -38,25 +65,10 @@
 			// Null when the entity is missing or is not CMSListContent.
 			this._txtNotes.Text = (this.DataContext["Entity"] as CMSListContent)?["Text"] as string;
 
-            this._keyboardHideObserver = XamarinCommon.AddObserver(UIKeyboard.WillHideNotification, (ret) =>
-            {
-                this.View.Frame = new CGRect(
-                                             new CGPoint(0, 0),
-                                             new CGSize(UIScreen.MainScreen.Bounds.Width,
-                                                        UIScreen.MainScreen.Bounds.Height)
-                                             );
-            });
-
-            this._keyboardShowObserver = XamarinCommon.AddObserver(UIKeyboard.WillShowNotification, (ret) =>
-            {
-                // While the keyboard shows, the view's height shrinks by a fixed 266 points.
-                // Hiding the keyboard restores the full screen size.
-                this.View.Frame = new CGRect(
-                                             new CGPoint(0, 0),
-                                             new CGSize(UIScreen.MainScreen.Bounds.Width,
-                                                        UIScreen.MainScreen.Bounds.Height - (216 + 50))
-                                             );
-            });
+			// A keyboard that came up during the transition was measured before the view had its
+			// final place, so the frame is set once more.
+			if (!this._keyboardFrame.IsEmpty)
+				this.View.Frame = this.GetFrameAboveKeyboard();
 		}
 
 		public override void ViewWillDisappear(bool animated)
@@ -76,6 +88,19 @@
 
 			// Saving runs after the observers are removed, each time the view disappears.
 			this.Save();
+		}
+
+		public override void ViewDidDisappear(bool animated)
+		{
+			base.ViewDidDisappear(animated);
+
+			// The observers are gone by now, so the full height is given back here. Doing it in
+			// ViewWillDisappear would be too early, a swipe back can still be cancelled there.
+			if (!this._keyboardFrame.IsEmpty)
+			{
+				this._keyboardFrame = CGRect.Empty;
+				this.View.Frame = this.GetFrameAboveKeyboard();
+			}
 		}
 
 		public ATNotesController()
@@ -112,6 +137,44 @@
 			// The list the notes are kept in (each attendee's, see ApplicationUser.Notes) is made with the first notes screen.
 			if (this.DataSource.ObjectList == null)
 				this.DataSource.Update();
+		}
+
+		/// <summary>
+		/// Resizes the view with the duration and curve of the keyboard's own animation.
+		/// </summary>
+		private void FollowKeyboard(UIKeyboardEventArgs args)
+		{
+			// The animation options hold the curve in the bits from 16 upwards.
+			var options = (UIViewAnimationOptions)((ulong)args.AnimationCurve << 16);
+
+			UIView.Animate(args.AnimationDuration, 0, options, () =>
+			{
+				this.View.Frame = this.GetFrameAboveKeyboard();
+				this.View.LayoutIfNeeded();
+			}, null);
+		}
+
+		/// <summary>
+		/// The full screen size, cut off at the top edge of the keyboard when one is known.
+		/// </summary>
+		private CGRect GetFrameAboveKeyboard()
+		{
+			var screen = UIScreen.MainScreen.Bounds;
+			var height = screen.Height;
+
+			if (!this._keyboardFrame.IsEmpty)
+			{
+				// The view's frame is in superview coordinates, the keyboard's in screen ones.
+				var parent = this.View.Superview;
+				var keyboard = parent == null
+					? this._keyboardFrame
+					: parent.ConvertRectFromView(this._keyboardFrame, null);
+
+				if (keyboard.Top < height)
+					height = keyboard.Top;
+			}
+
+			return new CGRect(new CGPoint(0, 0), new CGSize(screen.Width, height));
 		}
 
 		/// <summary>
